CreatedDateTime and ModifiedDateTime return a year 1 date when their offset holds only the minimum date, even if a real plain date is stored. Such an offset should count as absent, so the plain date, or null, comes back and audit dates stay meaningful.

Both getters test only whether the offset is null. A DateTimeOffset that was never properly filled in, 0001-01-01T00:00:00+00:00, is not null, so it passes the test and its LocalDateTime is returned. The backing field is then ignored even when it holds a usable date. On the modified side this is worse: the comment just below says an object never modified falls back to its creation time, and a year 1 modification date looks like a real one.

I want the rule in one place, because the two getters state it separately today and must not drift apart. A small private static method that takes the offset and the stored value does that. The alternative is to normalise in the offset setters, but those are plain auto-properties carried by the data contract, and changing what they hold would alter what is written back out. Leaving them alone and deciding at read time is safer. For the same reason I do not let the date setters clear the offset: the result would then depend on the order in which the members are assigned.

For the test I compare the offset's DateTime part with DateTime.MinValue instead of comparing the whole value with its default. Whole-value equality works on the UTC instant, so 0001-01-01T00:00:00-05:00 would slip through although it is just as empty. The comment saying the field is read only when the offset is null has to be corrected too.

With the +00:00 minimum as offset and 2019-03-14 09:30 stored, CreatedDateTime gives a year 1 date now and will give 2019-03-14 09:30. With the same offset and nothing stored it will give null, which callers can notice. A real offset still wins and is converted to local time, and a null offset still yields the field. Tests should pin these four cases for both properties, plus the -05:00 variant.

@@ -43,9 +43,10 @@
 		[DataMember(Name = nameof(CreatedDateTime))]
 		public DateTime? CreatedDateTime
 		{
-			// While CreatedDateTimeOffset is set, a value written through this setter is stored
-			// but not returned; the backing field is read only when the offset is null.
-			get => CreatedDateTimeOffset != null ? CreatedDateTimeOffset.Value.LocalDateTime : _createdDateTime;
+			// While CreatedDateTimeOffset holds a real date, a value written through this setter is
+			// stored but not returned; the backing field is read only when the offset is null or
+			// carries nothing but the minimum date.
+			get => ResolveAuditDateTime(CreatedDateTimeOffset, _createdDateTime);
 			set => _createdDateTime = value;
 		}
 
@@ -59,12 +60,26 @@
 		public DateTime? ModifiedDateTime
 		{
 			// Same rule as CreatedDateTime: the offset, when present, wins over the stored field.
-			get => ModifiedDateTimeOffset != null ? ModifiedDateTimeOffset.Value.LocalDateTime : _modifiedDateTime;
+			get => ResolveAuditDateTime(ModifiedDateTimeOffset, _modifiedDateTime);
 			set => _modifiedDateTime = value;
 		}
 
 		[DataMember(Name = nameof(ModifiedDateTimeOffset))]
 		public DateTimeOffset? ModifiedDateTimeOffset { get; set; }
+
+		/// <summary>
+		/// An offset whose clock time is DateTime.MinValue was never filled in, whatever its zone,
+		/// so it counts as absent and the stored value is used.
+		/// </summary>
+		private static DateTime? ResolveAuditDateTime(DateTimeOffset? offset, DateTime? stored)
+		{
+			if (offset == null || offset.Value.DateTime == DateTime.MinValue)
+			{
+				return stored;
+			}
+
+			return offset.Value.LocalDateTime;
+		}
 
 		/// <summary>
 		/// Modification data wins when present; an object never modified falls back to its creation
